When infinities and NaN are not allowed, `seth`/`setheading` refuses a non-finite heading such as `seth 1/0` when the statement runs normally. When it is turned into a member call for a remote workspace, the value is packed and assigned with no check, so the heading can become infinite. Both paths should apply the same check, raise the same error and leave the heading unchanged.

Today the constructor builds the guard only into `expression`. With `Configuration.AllowInfNaN` false, it stores the argument in a local and tests it with `m_IsValidNumber`. On failure it formats `InfNanNotAllowed`, stores the text through `m_setError` and throws a `LogoRunException` over the argument's tokens; otherwise it assigns `TurtleHeading2DDeg`. `hExpr` itself stays the raw parsed number. `ConvertToMemberCall` then overwrites `expression` with a block that boxes the raw `hExpr` into a one-element array, and the static action `a` assigns it on the target workspace. So on the member-call path the guard is thrown away, and nothing between parsing and `a` rejects an infinite or NaN heading. That is the gap: whether a bad heading is accepted depends on how the statement is dispatched.

One option is to check inside `a`. But `a` is a static delegate with only a workspace and an object array. It has no access to the argument's tokens, so it could not raise the same `LogoRunException` with the same span. Another option is to copy the guard block into `ConvertToMemberCall`, but that duplicates a long expression and needs the tokens kept in extra fields. The simpler route is to build the guard as a double-valued expression and make that `hExpr`. `hExpr` is readonly, but the constructor may assign it twice. The block evaluates the raw number once into a local and throws if `m_IsValidNumber` rejects it; otherwise the block yields the value. The plain assignment then uses this checked `hExpr` in both configurations. `ConvertToMemberCall` needs no structural change: boxing `hExpr` now runs the check first. Only its comment has to say so.

Take `seth 1/0` with `AllowInfNaN` false. On the ordinary path, the current and new code both throw before the assignment, and the heading keeps its old value. On the member-call path today, the array holds a boxed +Infinity and `a` sets the heading to Infinity. With the new code, filling the array throws the same exception, so `a` never runs. `seth 90` yields 90.0 on both paths, now and after. With `AllowInfNaN` true, nothing changes: `hExpr` stays the raw expression and the assignment is the same as before.

Some edge cases need checking. The guard block has to be typed as double. Its failing branch ends in a `Throw`, so I use `IfThen` with a negated test rather than `IfThenElse`, and the block's last expression is the local. The error text is still set through `wExpr`. On the member-call path that is probably the workspace the arguments are evaluated on, not the remote one, but the thrown exception carries the message either way. `RunType`, `RepCounting` and the token bookkeeping are untouched.

A test should run `seth 1/0` and `setheading 0/0` through the member-call path with infinities disallowed. It should expect the `InfNanNotAllowed`-based error and an unchanged heading. It should also check that a finite argument still arrives in `args[0]` as a boxed double, which is what `a` casts.

@@ -67,27 +67,28 @@
                 RepCounting = x.RepCounting;
                 hExpr = ParseNumValue(x, wExpr);
                 // With infinities and NaN allowed, the heading is assigned directly with no check.
-                if (Configuration.AllowInfNaN)
-                    expression = Expression.Assign(Expression.Property(wExpr, "TurtleHeading2DDeg"), hExpr);
-                else
+                // Otherwise hExpr is replaced by a checked version, so that both the assignment and
+                // the member call in ConvertToMemberCall validate the value.
+                if (!Configuration.AllowInfNaN)
                 {
-                    // The value is stored in a local so hExpr is evaluated only once, though it is
-                    // used by both the check and the assignment.
+                    // The value is stored in a local so the parsed argument is evaluated only once,
+                    // though it is used by both the check and the result.
                     ParameterExpression value = Expression.Variable(typeof(double));
                     // If m_IsValidNumber rejects the value (for example, 1/0 giving infinity), the
                     // block formats InfNanNotAllowed with it, stores that text through m_setError,
                     // and throws LogoRunException over the argument's tokens, using the message
                     // read back through m_getError; the heading is left unchanged.
-                    expression = Expression.Block(new ParameterExpression[] { value },
+                    hExpr = Expression.Block(typeof(double), new ParameterExpression[] { value },
                         Expression.Assign(value, hExpr),
-                        Expression.IfThenElse(Expression.Call(m_IsValidNumber, value),
-                        Expression.Assign(Expression.Property(wExpr, "TurtleHeading2DDeg"), value),
+                        Expression.IfThen(Expression.Not(Expression.Call(m_IsValidNumber, value)),
                         Expression.Block(
                             Expression.Call(wExpr, Workspace.m_setError, Expression.Call(m_String_Format_str_o, Expression.Constant(VariableMessages.InfNanNotAllowed, typeof(string)),
                                 Expression.Convert(value, typeof(object)))),
                                 Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(x.FirstToken, typeof(Token)), Expression.Constant(x.LastToken, typeof(Token)),
-                                    Expression.Call(wExpr, Workspace.m_getError))))));
+                                    Expression.Call(wExpr, Workspace.m_getError))))),
+                        value);
                 }
+                expression = Expression.Assign(Expression.Property(wExpr, "TurtleHeading2DDeg"), hExpr);
                 RunType = ReturnType.Null;
                 return;
             }
@@ -98,7 +99,8 @@
         {
             ParameterExpression args = Expression.Variable(typeof(object[]), "args");
             // The argument is evaluated once, boxed to object and placed in slot 0, matching the
-            // cast in a.
+            // cast in a. When infinities and NaN are not allowed, hExpr already carries the check,
+            // so a rejected value throws here and a is never invoked.
             expression = Expression.Block(typeof(object[]), new ParameterExpression[] { args },
                 Expression.Assign(args, Expression.New(c_ObjectArray_int, Expression.Constant(1, typeof(int)))),
                 Expression.Call(args, m_Array_SetValue_o_int, Expression.Convert(hExpr, typeof(object)), Expression.Constant(0, typeof(int))),
